A web service built on the common base can name only one AIB module, and the standard access check covers just that one. A service whose calls draw on several modules has to check the others by hand in its own methods, and a refusal there gets none of the standard log text. Let a service declare further modules that the client must also be allowed to use, so the single standard check covers them all. When access is refused, the log entry should name the module that refused. Services that declare nothing extra must behave as they do now.

The base class ties each service to one module through the abstract Module property, and the parameterless IsAllowed passes exactly that value to AibRequestAccessChecker.IsAllowedNET48. The answer goes into _isAllowed, so the checker is asked only while that field is still null. For a service that sits on a single module this is all that is needed.

The gap appears when a service works with more than one module. The only tool for that is the protected IsAllowed overload taking an AibModules argument, which returns the checker's answer for whatever module it is handed. A subclass would have to call it in each of its methods, combine the answers itself and write its own log entry, because the overload only returns the result. The shared gate would meanwhile still speak for the first module alone.

That matters because the parameterless method is the one the rest of the program relies on. The SOAP extension calls it on every BaseWebService it meets, and BaseIszrWebService calls it before deciding whether to go on or to raise the 401. If the further modules are part of that method's answer, both callers get the complete result without knowing that a service has more than one module.

I add a protected virtual property, AdditionalModules, which returns an empty array by default. I don't want it abstract, since every existing service base would then have to implement it. Changing Module into a collection is worse still: the SOAP extension hands webService.Module to a catalogue lookup as a single value, so that property has to keep its type and its meaning as the service's identity. A subclass that declares nothing is asked about Module alone, as today.

The work moves into a small private method, CheckAllModules. It asks about Module first, then about each additional module in the order the subclass gives them, and stops at the first refusal. It goes through the existing overload, which makes the same checker call with the same parameters and the same HttpContextAdapter as the line it replaces, so there is no second version of that call to keep in step. All modules must be allowed. An either-or rule would be a different feature, and the name and the comment on the property say plainly that these modules come on top of Module.

The refusal message needs attention too. It currently formats Module into the text, which would mislead whoever reads the log if Module is fine and one of the others is not. I therefore remember the refusing module in _deniedModule and put that in the message. It is a plain field, not a nullable one, because it is only read when _isAllowed holds false, and it is always set just before that false is returned. The message is also written when the answer comes from the cache, so the value has to live as long as _isAllowed does; a local variable would not do.

Take a service with Module A and a further module B, called through a method Send, for a client who may use A but not B. Under the present lines the check asks about A only, stores true and returns true, and B plays no part. Under the new lines A passes, B is refused, _deniedModule becomes B, the method returns false and the warning reads "ZAMÍTNUT přístup do [B/Send]".

Now take the same service and a client refused on A. Today the result is false and the warning reads "ZAMÍTNUT přístup do [A/Send]". Afterwards it is the same result and the same text, because A is asked first and its refusal ends the check before B is looked at. A service with no additional modules walks an empty array after Module, so both its answer and its refusal text stay what they are.

A few edge cases are worth settling. If the checker throws part of the way through, _isAllowed stays null and the next call starts the whole check again, just as a throw leaves it null now. If a subclass repeats Module in its additional list, the module is simply asked about twice with no effect on the outcome. Returning null from the property would fail in the loop, so the comment says to return an empty sequence instead. The property is read only during the first check, so a subclass can't expect later changes to it to count; the header comment gets new wording for this, because its present sentence speaks of the subclass's Module alone. I still have to check that no existing subclass already has a member called AdditionalModules, though that is probably not the case.

A test should pin down four things with a small subclass. With nothing declared, the answer follows Module alone. With two modules both allowed, the answer is true. With the second refused, the answer is false and the warning names the second module, also on a repeated call that uses the stored answer. With the first refused, the warning names the first and the second is never asked about. The checker is called statically, so such a test probably needs proxy parameters prepared for it, which is a matter of setup and no reason to shape the class differently.

@@ -3,8 +3,10 @@
  * passes an IAibCallContext through IGConfigurable.Configure, which stores it and creates the
  * logger; until then AibCallContext and Logger are null, so IsAllowed and CreateHttpExc rely on
  * Configure having run. IsAllowed asks AibRequestAccessChecker once for the subclass's Module and
- * keeps the answer for the instance's lifetime.
+ * for each of its AdditionalModules, stops at the first refusal and keeps the combined answer for
+ * the instance's lifetime. A service that declares no additional modules is gated by Module alone.
  */
+using System.Collections.Generic;
 using System.Web;
 using Telvovio.App.Core;
 using System.Web.Services;
@@ -26,7 +28,21 @@
         /// </summary>
         private bool? _isAllowed = null;
 
+        /// <summary>
+        /// The module that refused access; meaningful only when _isAllowed is false.
+        /// </summary>
+        private AibModules _deniedModule;
+
         public abstract AibModules Module { get; }
+
+        /// <summary>
+        /// Further modules the client must be allowed to use on top of Module. Read once, during
+        /// the first check. Return an empty sequence, never null, when there are none.
+        /// </summary>
+        protected virtual IEnumerable<AibModules> AdditionalModules
+        {
+            get { return new AibModules[0]; }
+        }
 
         protected IAibCallContext AibCallContext { get; private set; }
 
@@ -65,13 +81,38 @@
         }
 
         /// <summary>
-        /// Kontrola povolení přístupu k AIB pro aktuální module a aktuální IP uživatele
+        /// Checks Module and then every additional module; remembers the first one that refuses.
+        /// </summary>
+        private bool CheckAllModules()
+        {
+            AibModules mainModule = Module;
+            if (!IsAllowed(mainModule))
+            {
+                _deniedModule = mainModule;
+                return false;
+            }
+
+            foreach (AibModules module in AdditionalModules)
+            {
+                if (!IsAllowed(module))
+                {
+                    _deniedModule = module;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Kontrola povolení přístupu k AIB pro aktuální module, všechny další moduly
+        /// z AdditionalModules a aktuální IP uživatele
         /// </summary>
         public bool IsAllowed()
         {
             if (_isAllowed == null)
             {
-                _isAllowed = AibRequestAccessChecker.IsAllowedNET48(ProxyParamsNET48.ProxyParams, Module, AibCallContext.HttpContextAdapter);
+                _isAllowed = CheckAllModules();
             }
 
             // Logs on every call, including calls answered from the cache.
@@ -81,7 +122,8 @@
             }
             else
             {
-                Logger.Warn(string.Format("ZAMÍTNUT přístup do [{0}/{1}]", Module, AibCallContext.SoapMethodName));
+                // Names the module that refused, which may be one of AdditionalModules.
+                Logger.Warn(string.Format("ZAMÍTNUT přístup do [{0}/{1}]", _deniedModule, AibCallContext.SoapMethodName));
             }
 
             return _isAllowed.Value;
